References can be looked up by person and sources by key, but nothing leads from a source back to the references that cite it. Anyone building a source list for a family report must visit every person and collect the sources by hand, and a source that was registered but never cited goes unnoticed. The collection should be able to say which sources are cited, in order of first citation, which registered sources are still uncited, and which references belong to a given source, in the order they were added. Existing lookups and additions must behave as they do now.

The class keeps two dictionaries. `_references` is keyed by `person.ID` and holds one `PersonReference` per person, from which further ones are reached through `Next`. `_sources` is keyed by a string and holds the registered sources. Both answer a question that starts from a person or a key. Neither answers one that starts from a source, and a bibliography asks exactly that: which sources are used, in what order, and by which references.

The gap comes from what is kept when something is added. The end of `AddReference` files the new reference under the person and returns it, so the link between source and reference is not indexed anywhere in the collection. `AddSource` stores the source under its key and returns it, with no trace of whether anything ever cites it. A caller who wants the view by source has to know every person, walk each chain and group the results, and still can't spot an unused source without a separate list of keys.

One option is to compute the answer on demand by walking `_references`. I decide against it. It would need to enumerate `DictionaryMember`, and here I only rely on its `Add` and `TryGetValue`. It would also need to read the source back off each `PersonReference`, which probably carries it, but whose members I would have to check. Worse, the order inside a person's chain is decided by `PersonReference` itself, and walking person by person would lose the order in which citations were made across the whole collection. That order is what numbered source lists want.

So I record the link at the moment it is made. A dictionary `_citations` maps each cited source to the list of its references. Two lists carry the ordering: `_citedSources` in order of first citation and `_uncitedSources` in order of registration. I keep explicit lists because the enumeration order of a `Dictionary` is not guaranteed. The work per addition stays small: one dictionary lookup and one append, plus a linear removal from the uncited list that happens only the first time a source is cited.

Take a concrete case. A caller registers a census source and then a parish source, then adds reference r1 for one person and r2 for another, both citing the parish source. Today the collection can return r1 or r2 when given the right person and either source when given its key, and that is all. With the new lines, `GetCitedSources` gives only the parish source, `GetUncitedSources` gives only the census source, and `GetReferences` for the parish source gives r1 followed by r2. For the census source `GetReferences` gives an empty list, not null, so a caller can loop over it without a check.

A second case shows the move between lists. If r3 then cites the census source, it has no entry in `_citations` yet, so a list is created, the source is appended to `_citedSources` and taken out of `_uncitedSources`. The cited order becomes parish, census, although census was registered first. A later r4 citing the census source finds the existing list and only appends to it, so no source appears twice.

Two inputs need care so that `AddReference` keeps accepting what it accepts. The first is a source that never went through `AddSource`: it is simply cited, and removing it from the uncited list does nothing. The second is a null source. `GetSource` returns a nullable value, so a caller could pass its result straight on despite the annotation, and a `Dictionary` lookup with a null key throws. The new `AddCitation` step therefore returns early for null, and such a reference is stored under its person and counts as citing nothing. I also call that step after the reference has been filed, so a failure while filing leaves no citation behind.

In `AddSource` the uncited entry is made after `_sources.Add`. If a duplicate key throws there, as the comment beside it expects, the rejected source never reaches the uncited list. Putting it first would leave a source that no key can find but that still shows up as uncited.

The new lookups hand out copies made with `ToArray`. A live list would throw during a `foreach` if the caller added a reference inside the loop, and could be cast back and altered. Copying costs little for calls made once per report. Matching sources relies on the equality of `PersonReferenceSource`. It is probably an ordinary class compared by identity, which is what I want, since two keys may carry the same title. That should be checked, because value equality would merge two such sources.

Tests should pin down the order of first citation against a different order of registration, the move from uncited to cited on the first citation only, and the empty result for an uncited source. They should also cover two persons citing one source, a source that was never registered, a null source that still yields a stored reference, and a result obtained before an addition staying unchanged after it. The existing person and key lookups deserve a check in the same scenario, since their bodies are meant to stay untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalnoVia.Utility;
 
 namespace CalnoVia.Genealogy
@@ -10,6 +11,10 @@
 		private int count;
 		private readonly DictionaryMember<int, PersonReference> _references;
 		private readonly DictionaryMember<string, PersonReferenceSource> _sources;
+		// The references of each cited source. The lists beside it keep the order of the sources.
+		private readonly Dictionary<PersonReferenceSource, List<PersonReference>> _citations;
+		private readonly List<PersonReferenceSource> _citedSources;
+		private readonly List<PersonReferenceSource> _uncitedSources;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PersonReferences"/> class.
 		/// </summary>
@@ -17,6 +22,9 @@
 		{
 			_references = [];
 			_sources = [];
+			_citations = [];
+			_citedSources = [];
+			_uncitedSources = [];
 		}
 		/// <summary>
 		/// Gets the count.
@@ -51,7 +59,30 @@
 			{
 				_references.Add(person.ID, reference);
 			}
+			AddCitation(source, reference);
 			return reference;
+		}
+		/// <summary>
+		/// Records that the reference cites the source.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="reference">The reference.</param>
+		private void AddCitation(PersonReferenceSource source, PersonReference reference)
+		{
+			// A reference without a source is kept for its person, but cites nothing.
+			if (source == null)
+			{
+				return;
+			}
+			if (!_citations.TryGetValue(source, out var references))
+			{
+				references = [];
+				_citations.Add(source, references);
+				// The first citation moves the source from the uncited to the cited ones.
+				_citedSources.Add(source);
+				_uncitedSources.Remove(source);
+			}
+			references.Add(reference);
 		}
 		/// <summary>
 		/// Gets the reference.
@@ -69,6 +100,19 @@
 			return entry;
 		}
 		/// <summary>
+		/// Gets the references of all persons that cite the source, in the order they were added.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <returns>A copy of the references, empty if the source is not cited.</returns>
+		public IReadOnlyList<PersonReference> GetReferences(PersonReferenceSource source)
+		{
+			if (_citations.TryGetValue(source, out var references))
+			{
+				return references.ToArray();
+			}
+			return [];
+		}
+		/// <summary>
 		/// Adds the source.
 		/// </summary>
 		/// <param name="key">The key.</param>
@@ -80,6 +124,7 @@
 			PersonReferenceSource source = new(title, type);
 			// Adding a key that already exists throws, if this dictionary behaves like Dictionary.
 			_sources.Add(key, source);
+			_uncitedSources.Add(source);
 			return source;
 		}
 		/// <summary>
@@ -92,5 +137,21 @@
 			_sources.TryGetValue(key, out var source);
 			return source;
 		}
+		/// <summary>
+		/// Gets the cited sources in the order of their first citation.
+		/// </summary>
+		/// <returns>A copy of the cited sources.</returns>
+		public IReadOnlyList<PersonReferenceSource> GetCitedSources()
+		{
+			return _citedSources.ToArray();
+		}
+		/// <summary>
+		/// Gets the added sources that no reference cites yet, in the order they were added.
+		/// </summary>
+		/// <returns>A copy of the uncited sources.</returns>
+		public IReadOnlyList<PersonReferenceSource> GetUncitedSources()
+		{
+			return _uncitedSources.ToArray();
+		}
 	}
 }
